Configuring a buffer read from text of the form id+offset,mask can go wrong in two quiet ways. When the text is refused part way through, the item already carries the new variable id but keeps its old bit position and length, so it describes a field nobody asked for. When the offset is too large for the start bit, the text is accepted and the item reads from an unrelated low position. A refused text should leave the item exactly as it was, and an unrepresentable position should be refused. Texts that fit must give the same result as today.

ConfigureFromString has one job: turn a piece of text into VariableId, StartBit and BitCount, and report through its bool whether that worked. Both faults sit between those two halves. In one case it says false but has already changed the item; in the other it says true but has stored a position that differs from the one in the text. Either way the caller cannot trust the return value as a description of the item.

The first fault comes from ordering. VariableId is assigned straight after the split on '+', while the split on ',' and the mask handling still lie ahead. The comment above the assignment says as much: a later failure leaves the new id in place. StartBit and BitCount, by contrast, are written only at the very end. So a refusal in between produces a mixture of new id and old bit range.

Take an item that holds id a, StartBit 19 and BitCount 4, and give it b+2,M where SplitMask returns null for M. Under the present lines the method returns false, yet the item now holds id b with StartBit 19 and BitCount 4. If it is solved afterwards, it looks at a field in b that neither the old text nor the new one describes. With the id held back until the end, the same call returns false and the item still holds a, 19 and 4.

The second fault is arithmetic. The start bit is computed as the mask's start plus the offset times 8, and the result is cast to ushort, which keeps the low 16 bits. For v+8192,M with a mask that splits into start 3 and count 4, the sum is 65539, and the cast stores 3. The method returns true, and the item is set to the very same position as v+0,M. What I want there is a plain false with nothing stored.

There is a second wrap hiding behind the first. OctetSelection is a uint, so the multiplication by 8 is done in 32 bits. An offset of 536870912 gives a product of exactly 4294967296, which becomes 0 before the mask's start is even added. If I only compared the existing uint sum with ushort.MaxValue, that offset would pass the check. The comparison is only sound if the product is formed in a wider type, so I compute it as ulong, where no uint offset times 8 can overflow.

The remedy for the first fault is to keep the id in a local and assign all three properties together once every check has passed. The alternative would be to remember the old VariableId and put it back on each failing return, but that has to be repeated at every exit, is easy to miss when another check is added, and writes the property twice for nothing. Deferring the assignment leaves a refused text with no write to undo.

For the range check I prefer refusing the text over clamping or widening. Clamping to 65535 would again accept a text and read somewhere else. Widening StartBit to uint would change the type of a property that carries an ArchiveProperty id, and the binarization code assigns BitCount from a value it casts to ushort, so stored data and that code depend on the present type. The method already answers false for text it cannot use, and a position that does not fit belongs in that same group.

I put the mask split and the range calculation into a small private static method that returns the start bit and bit count through out parameters. The reason is that these steps need no state from the item, and a static method cannot touch the properties by accident, which supports the rule that nothing changes before success. ConfigureFromString is then left with reading the text and storing the result. The factor 8 gets a name, because it converts between the two units involved.

The boundary deserves exact treatment. An offset of 8191 gives 65528, so a mask start of 7 lands on 65535, which still fits and must be accepted. A mask start of 8 with the same offset gives 65536 and must be refused, as must offset 8192 with any mask. The comparison is therefore strictly greater than ushort.MaxValue. I apply the same test to the bit count, since it goes through the same cast; a count from a 32-bit mask probably never gets near that limit, but the cast should not be able to shorten it silently.

Text that works today keeps its result. For v+2,M with start 3 and count 4, the sum is 3 + 2*8 = 19, so StartBit is 19 and BitCount 4 both before and after. I also leave alone the rule that only the first two pieces of each split are read and extra pieces are ignored. That is lenient, but it is stated behaviour and existing expressions may lean on it; tightening it would be a different decision.

The only differences a caller can notice are the two I am after: some oversized offsets now get false instead of true, and a false no longer disturbs the id. Items restored from an archive do not depend on this text parsing, since the binarization code sets StartBit and BitCount directly. A value that was already wrapped when it was saved will stay wrapped, because nothing in the number reveals what the text once said. The comments that describe the early id assignment and the low 16 bits have to change with the code.

Tests should start from an item with known values and check all three properties after every refused text, once for a missing ',' and once for a mask that cannot be split. Further cases should pin offset 2 giving 19, offset 8191 accepted at exactly 65535 and refused one bit higher, offset 8192 refused, and offset 536870912 refused, as that last one proves the wide multiplication. The masks for these have to be picked by checking what SplitMask really returns for them.

@@ -1,7 +1,8 @@
 /*
  * RPN item that reads a bit field from the raw bytes of a workspace variable and pushes it as a
  * numeric value. ConfigureFromString parses text of the form id+offset,mask into VariableId,
- * StartBit and BitCount. Solve then looks the variable up in the EWorkspace, reverses a copy of
+ * StartBit and BitCount; it sets all three or, when it returns false, none of them. Solve then
+ * looks the variable up in the EWorkspace, reverses a copy of
  * its bytes and asks AccessCoordinates.ExtractValue for BitCount bits starting at StartBit.
  * StartBit and BitCount carry ArchiveProperty ids, while the variable's value is fetched only at
  * solve time.
@@ -32,6 +33,11 @@
 
         private const int FIRST_STEP_SPLIT_SIZE = 2;
         private const int SECOND_STEP_SPLIT_SIZE = 2;
+
+        /// <summary>
+        /// The offset in the text counts whole octets, while StartBit counts single bits.
+        /// </summary>
+        private const uint BITS_PER_OCTET = 8;
 
         /// <summary>
         /// These are the identifiers given to the ArchiveProperty attributes on StartBit and
@@ -80,6 +86,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads id+offset,mask, where the offset counts whole octets and the mask selects bits.
+        /// Returns false when the text cannot be read or names a bit position that StartBit cannot
+        /// hold. VariableId, StartBit and BitCount are then left as they were.
+        /// </summary>
         public override bool ConfigureFromString(string test)
         {
             // Only the first two '+' pieces and the first two ',' pieces are read; extra pieces
@@ -91,9 +102,9 @@
                 return false;
             }
 
-            // VariableId is set before the remaining checks, so a later failure still leaves the
-            // new id in place.
-            VariableId = split[0];
+            // The id is only held here. The properties are assigned together at the end, so a
+            // later failure leaves the item unchanged.
+            string variableId = split[0];
 
             split = split[1].Split(new char[] { ',' });
 
@@ -116,20 +127,53 @@
                 values[i] = (uint)usUInt;
             }
 
-            // The first number is a byte offset, added below as whole bytes of 8 bits.
-            uint OctetSelection = values[0];
+            ushort startBit;
+            ushort bitCount;
+
+            // The first number is the byte offset, the second one is the mask.
+            if (!TryGetBitRange(values[0], values[1], out startBit, out bitCount))
+            {
+                return false;
+            }
+
+            // Every check has passed, so the three properties change together.
+            VariableId = variableId;
+            StartBit = startBit;
+            BitCount = bitCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an octet offset and a mask into a start bit and a bit count. Returns false when
+        /// the mask cannot be split, or when a result does not fit into a ushort.
+        /// </summary>
+        private static bool TryGetBitRange(uint octetOffset, uint mask, out ushort startBit, out ushort bitCount)
+        {
+            startBit = 0;
+            bitCount = 0;
+
             // SplitMask turns the mask into a start bit and a bit count, or null when it cannot.
-            values = BitConversions.SplitMask(values[1]);
-
-            if (values == null)
-            {
-                return false;
-            }
-
-            // For "v+2,M" where SplitMask gives start 3 and count 4, StartBit is 3 + 2*8 = 19 and
-            // BitCount is 4. The ushort casts keep only the low 16 bits.
-            StartBit = (ushort)(values[0] + OctetSelection * 8);
-            BitCount = (ushort)values[1];
+            uint[] range = BitConversions.SplitMask(mask);
+
+            if (range == null)
+            {
+                return false;
+            }
+
+            // The sum is formed as ulong, because a large offset times 8 would already wrap
+            // around in a uint and slip past the check below.
+            ulong firstBit = range[0] + (ulong)octetOffset * BITS_PER_OCTET;
+
+            if (firstBit > ushort.MaxValue || range[1] > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // For "v+2,M" where SplitMask gives start 3 and count 4, the start bit is
+            // 3 + 2*8 = 19 and the bit count is 4.
+            startBit = (ushort)firstBit;
+            bitCount = (ushort)range[1];
 
             return true;
         }
